In the product edit dialog, every successful save ends the dialog. Someone who saves a product in stages, say the price first and then the description, has to find and open it again each time. Give the user a choice in the dialog, off by default, to stay open after a save. The dialog should then load the saved product afresh and show when it was saved. Once it is finally closed, the calling code must still get an OK result if anything was saved. The view-only dialog should not offer the choice, and saving without it must work as now.

The save-success handler, editProductInfoUCL_EditPrdInfoSuccess, does exactly one thing today: it sets DialogResult to OK. On a form shown with ShowDialog that also closes the form, as the comment above it says. There is no condition on it, so the user has no way to save and keep working on the same product.

The callers I know of construct the dialog and fill it with a shop id and a product id, one product at a time. For them OK presumably means that something was saved and that a list may need refreshing. So the two things the handler does together, reporting success and ending the dialog, have to be separated without losing the first when the second is postponed.

I want the choice to belong to the user, so a check box beside the shop combo is the natural form. A constructor argument or public property would leave every caller to decide on the user's behalf, and nothing would improve until each of them changed. The box starts unticked, which keeps the unticked path identical to the present one: the handler sets DialogResult to OK and returns.

With the box ticked, simply not setting DialogResult would be too little. After a save the editor may still hold rows in the state they had before it, and a second save from that state could behave differently from one on a freshly opened product. I cannot tell that from this form, so the safe course is to load the product again, which is what closing and reopening the dialog amounts to now.

FillControl already does that loading and takes the shop id and item id, so I let it remember both on entry and call it again after the save. I prefer the remembered item id to the prdId that the event passes. The handler ignores prdId today, and whether it is always the same identifier that FillControl expects is something I would rather not assume.

The reload should not run inside the success event itself. The editor raises that event from somewhere in its own save routine, and refilling its controls before the routine has returned invites trouble. BeginInvoke posts the reload to the form's message queue, so in the ordinary case it runs after the save has unwound. BeginInvoke needs a window handle, so when none exists the handler falls back to setting DialogResult as before.

The editor's Close event needs care too. It leads to my_Close, which closes the form unconditionally. An editor may well raise Close straight after a successful save, and whether either of them does still has to be checked. If one did, the check box would appear to have no effect. I therefore have my_Close ignore the request while a reload is pending. The flag is cleared as the first step of the reload, so a later press of the editor's own close button works normally.

The result for the caller is settled at closing time. Once a save has happened with the dialog kept open, savedWhileOpen stays true, and OnFormClosing sets DialogResult to OK before calling the base method. This covers the title bar button as well as the editor's Close event, because both pass through closing. In a modal dialog the title bar button would otherwise yield Cancel, and the caller would wrongly conclude that nothing had changed.

Take shop 5 and product 120, with the user saving once and then closing by the title bar. Under the present lines the save sets OK and the dialog is gone before the user can do anything else. Under the new lines with the box unticked the same happens. With the box ticked, the save sets savedWhileOpen, the posted call runs FillControl(5, 120), the label reads for example "已保存 14:05:09", and the later close returns OK.

Now take the same product with the box ticked but no save at all. savedWhileOpen is still false, so OnFormClosing leaves the result alone and the caller gets Cancel, as it does today. If the user saves once with the box ticked, unticks it and saves again, the second save takes the direct path and closes the dialog with OK. Mixing the two modes therefore needs no special handling.

Because the dialog no longer disappears on success, the user needs some sign that the save went through. A small label next to the check box shows the time, so that a second save can be told apart from the first. FillControl hides the label on entry, because a note about one product would be misleading if a caller then loaded another. The reload shows it again after filling, and that order matters.

Reloading also means that FillControl now runs more than once on the same form as a matter of course. The newly built Amazon editor gets no Name in the lines around its InitializeControl call. FillControl probably finds the existing editor in the panel by name, so I give the new one the name amazonEditProductInfoUCL. Otherwise each kept-open save might build a replacement editor rather than refill the one on screen, costing the user their place in it.

The constructor that takes isViewPrd titles the window "查看商品" and turns the upload balloon off. A choice about what happens after saving has no place in that dialog, so I hide the check box there. Since it stays unticked, any save that still succeeds in that mode takes the present path. The layout needs little: the combo is on the top row, and the box and the label fit to its right above the panel.

A test should pin four things: an unticked save closes with OK; a ticked save leaves the form open and refills with the same shop and item ids; closing after a ticked save returns OK while closing without any save does not; and a Close event raised directly after a ticked save does not end the dialog, though one raised after the reload does. By hand I would check both editors, and look at whether the selected tab survives the refill, since that depends on the editors and not on this form.

@@ -5,8 +5,9 @@
  * lookups. FillControl must run after construction: it resolves the shop's sysId from that Tag
  * list, then either reuses a panel control found by name or clears the panel and adds a new one,
  * and initializes and fills it. Whichever editor is shown, its save-success event sets
- * DialogResult to OK and its Close event closes the form, which then disposes itself on
- * FormClosed.
+ * DialogResult to OK, unless the user ticked chkKeepOpen: the form then stays open, loads the
+ * saved product again and reports OK when it is finally closed. The editor's Close event closes
+ * the form, which then disposes itself on FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             this.editProductInfoUCL.ShowUploadBalloonAfterSave = false;
             this.editProductInfoUCL.SetButtonEnable(isViewPrd);
             editProductInfoUCL.isEdit = true;
+            // Staying open after a save is a choice for editing only.
+            this.chkKeepOpen.Visible = false;
             editProductInfoUCL.ShowTmallInfo(true);
         }
 
@@ -67,10 +70,59 @@
 
         /// <summary>
         /// prdId is ignored; setting DialogResult on a form shown with ShowDialog also closes it.
+        /// With chkKeepOpen ticked the result is held back until the form closes, and the product
+        /// is loaded again instead.
         /// </summary>
         void editProductInfoUCL_EditPrdInfoSuccess(int prdId)
         {
-            this.DialogResult = DialogResult.OK;
+            // BeginInvoke below needs a window handle; without one the save ends the dialog.
+            if (!chkKeepOpen.Checked || !this.IsHandleCreated)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            savedWhileOpen = true;
+            if (!isReloadPending)
+            {
+                isReloadPending = true;
+                // The editor is still inside its own save here, so the reload is posted and runs
+                // after that save has returned.
+                this.BeginInvoke(new MethodInvoker(ReloadSavedItem));
+            }
+        }
+
+        /// <summary>
+        /// Loads the product that was just saved again, so that the next save starts from the
+        /// stored state, and shows the time of the save.
+        /// </summary>
+        private void ReloadSavedItem()
+        {
+            isReloadPending = false;
+            // The form may have been closed between the save and this posted call.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            FillControl(currentShopId, currentItemId);
+
+            // FillControl hides the label, so it is shown only afterwards.
+            lblSaved.Text = "已保存 " + DateTime.Now.ToString("HH:mm:ss");
+            lblSaved.Visible = true;
+        }
+
+        /// <summary>
+        /// Reports the saves made while the form was kept open: however the form is closed, a
+        /// modal caller sees DialogResult.OK if at least one of them succeeded.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedWhileOpen)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -82,6 +134,12 @@
         /// </summary>
         public void FillControl(int shopId, int itemId)
         {
+
+            // Remembered so that a save with chkKeepOpen ticked can load the same product again.
+            currentShopId = shopId;
+            currentItemId = itemId;
+            // The saved time belongs to whatever was shown before this call.
+            lblSaved.Visible = false;
 
             IList<Entity> shopList = cmbShop.Tag as IList<Entity>;
 
@@ -153,6 +211,9 @@
                     // Called only for a newly built control, and before the shop-specific
                     // initialization and fill.
                     amazonEditProductInfoUCL.InitializeControl();
+                    // Uses the name the Find above looks for, so the reload after a save refills
+                    // this control instead of building another.
+                    amazonEditProductInfoUCL.Name = "amazonEditProductInfoUCL";
 
                     amazonEditProductInfoUCL.InitializeByShopIdAndSysId(shopId, sysId);
                     AppUtil.SelectCobItem(cmbShop, shopId.ToString());
@@ -216,7 +277,12 @@
         /// </summary>
         private void my_Close()
         {
-            // Handler for the Close event of whichever editor the panel shows.
+            // Handler for the Close event of whichever editor the panel shows. An editor that asks
+            // to close as part of a save is ignored while the user wants the form kept open.
+            if (isReloadPending)
+            {
+                return;
+            }
             this.Close(); 
         }
 
@@ -264,6 +330,8 @@
             this.lblShop = new NetShop.Controls.MyLabel();
             this.editProductInfoUCL = new EditProductInfoUCL();
             this.panel = new NetShop.Controls.MyPanel();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+            this.lblSaved = new NetShop.Controls.MyLabel();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -293,6 +361,27 @@
             this.lblShop.TabIndex = 49;
             this.lblShop.Text = "网店";
             // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.Location = new System.Drawing.Point(259, 13);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(120, 16);
+            this.chkKeepOpen.TabIndex = 53;
+            this.chkKeepOpen.Text = "保存后不关闭窗口";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoSize = true;
+            this.lblSaved.Location = new System.Drawing.Point(395, 14);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.ShowSuffix = false;
+            this.lblSaved.Size = new System.Drawing.Size(41, 12);
+            this.lblSaved.TabIndex = 54;
+            this.lblSaved.Text = "已保存";
+            this.lblSaved.Visible = false;
+            // 
             // editProductInfoUCL
             // 
             this.editProductInfoUCL.CurrentKcItemList = null;
@@ -319,6 +408,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(809, 448);
+            this.Controls.Add(this.lblSaved);
+            this.Controls.Add(this.chkKeepOpen);
             this.Controls.Add(this.panel);
             this.Controls.Add(this.cmbShop);
             this.Controls.Add(this.lblShop);
@@ -343,5 +434,15 @@
         private NetShop.Controls.MyLabel lblShop;
         private EditProductInfoUCL editProductInfoUCL;
         private NetShop.Controls.MyPanel panel;
+        private System.Windows.Forms.CheckBox chkKeepOpen;
+        private NetShop.Controls.MyLabel lblSaved;
+
+        // Shop and product of the last FillControl call.
+        private int currentShopId = 0;
+        private int currentItemId = 0;
+        // True once a save has succeeded without closing the form; never reset.
+        private bool savedWhileOpen = false;
+        // True from such a save until the posted ReloadSavedItem call starts.
+        private bool isReloadPending = false;
     }
 }
